The evaluation checklist keeps its column headings in one list and builds the matching row values in a separate run of code. Only a comment asking that the nine labels line up with the nine values holds them together. Adding, moving or dropping a column means editing both in step, and a slip puts answers under the wrong heading without any error. Each column should be described once, so that heading and value cannot drift apart, and the repeated yes/no and evaluation type logic should go too. The printed report must stay exactly as it is today.

The checklist is a table, but the code never states it as one. The headings sit in headersList inside generateEvalChecklistHeader, and the values are pushed one at a time into printValues inside the loop over the sorted layer models. Nothing connects the third heading to the third value except the order in which somebody typed them. The comment above the AddValues call for the headings admits this: it asks that the nine labels line up with the nine values built elsewhere.

That is a weak guarantee for a report whose whole content is short answers. Five of the nine columns hold only Yes or No, so a shifted column still looks plausible. If I put a new heading after "Pavement Type" and forget the value, the header has ten cells and each row has nine. "LEEP" then lands under the new heading, and the answer for IsRepresentative lands under "Evaluation Type". These lines contain no check that would catch it.

The row code also says the same things several times over. The choice between _yesAnswer and _noAnswer is written out six times, twice of those inside the two branches for results. The comparison of EvaluationType with Evaluation_Test_Types.APE.ToString() appears twice, once to choose the printed type and once to choose the cast. The pavement type takes sixteen lines to pick one of four words. All of this hides the simple fact that a row is nine values in a fixed order.

I want one ordered list in which every entry holds a heading and the way to get its value from a layer model. The header row then takes the headings from that list, and each data row takes the values from the same list. The order is written once, so moving an entry moves both parts. Because the constructor of an entry requires both arguments, a heading without a value does not compile.

The smaller alternative is to keep the two lists and only pull out a yes/no helper and a pavement type helper. That shortens the loop, but it leaves the real problem alone, since the order would still be kept in two methods with a comment between them. Another option is to compare the two counts at run time. That notices a missing value but not two swapped ones, and it turns a mistake in the source into a failure while the report is being produced.

For the entry itself I prefer a tiny private class, ChecklistColumn, with Heading and GetValue. A Tuple would save a few lines, but Item1 and Item2 say nothing at the point of use. A Dictionary keyed by heading reads well, yet it does not promise to enumerate in insertion order, and order is the very thing this list exists to fix. A List of named pairs is plain, ordered and private to the report.

The list can be static and read only. Its functions capture no instance state: they work on the layer model they are given and call static helpers. There is therefore no need to rebuild it for each report or each row. The two answer strings stay where they are as constants, and the existing remark that every yes/no column uses them becomes easier to believe, because yesOrNo is the one place in the row logic that picks between them.

The pavement type keeps its order of tests: flexible, rigid, unsurfaced, then "Unknown" for anything else. I write it as a conditional chain in getPavementType. A switch would demand that the SurfaceCategoryUIDs members be compile-time constants, which I would have to check first, and equality comparisons avoid the question. The traffic test is likewise carried over with the same comparison, only wrapped in yesOrNo.

The results column needs the most care. Today the code casts to IAmAnAPE_LayerSet or IAmALEEP_LayerSet depending on EvaluationType, and the comment there says that a mismatch between type string and interface would give null. Reading Results on that null throws. I keep the same casts and the same branch in hasResults, and I keep the comment, because turning a mismatch into a quiet "No" would be a change in behaviour that does not belong in this work.

Take an APE model named "Model 1" at location "R01A". Say its surface category is flexible, it is representative, it passes the traffic test, and it has three layers, no NDTs and two results. The present lines give "R01A", "Model 1", "Flexible", "APE", "Yes", "Yes", "Yes", "No", "Yes". Walking the column list gives the same nine values in the same order, because each entry evaluates the expression that fills that position now.

Now take a LEEP model whose surface category matches none of the three known ones, which is not representative, fails the traffic test and has no layers, no NDTs and no results. The present chain falls through to "Unknown", the type prints as "LEEP", and the remaining five cells are all "No". In the new form getPavementType also ends at "Unknown", isAPE is false, so "LEEP" is chosen and hasResults takes the LEEP cast, and the five answers are again "No".

Progress reporting should not move. IncrementReportProgress currently receives the location name before the other values are read, and it stays ahead of the row, now reading layerSet.FDR.LocationName directly. The location is then read once more by the "Section" entry, a second property read per row that I accept for simpler code. The values are turned into a list straight away, so nothing is evaluated late, and addEvalChecklistValues still receives the List of object it takes today.

The title call passes a literal 9, which is probably the number of columns the title covers, given that there are nine headings. I take it from the count of the list instead. It is still 9 today, and it would follow if a column were added. What that argument does inside GenerateEvaluationReportHeader still has to be checked before somebody adds a tenth column. Callers are unaffected, since ReportEvaluationChecklist is still created from a single data context argument as the reports controller does.

A test should pin the header row as nine exact strings in order, then the two rows worked through above, cell by cell, so that any reordering shows up. One rigid and one unsurfaced model would complete the pavement words. It is also worth fixing that a LEEP model with at least one result prints "Yes" in the last column, because that runs the other cast. Together these show that the report reads the same while its layout is defined in one place.

@@ -19,6 +19,22 @@
         /// Every yes/no column of the checklist uses these two strings.
         /// </summary>
         private const string _noAnswer = "No";
+
+        /// <summary>
+        /// The checklist columns from left to right: heading and the value printed for a layer model.
+        /// </summary>
+        private static readonly List<ChecklistColumn> _checklistColumns = new List<ChecklistColumn>()
+        {
+            new ChecklistColumn("Section", layerSet => layerSet.FDR.LocationName),
+            new ChecklistColumn("Layer Model", layerSet => layerSet.Name),
+            new ChecklistColumn("Pavement Type", layerSet => getPavementType(layerSet)),
+            new ChecklistColumn("Evaluation Type", layerSet => isAPE(layerSet) ? "APE" : "LEEP"),
+            new ChecklistColumn("Active Structure", layerSet => yesOrNo(layerSet.IsRepresentative)),
+            new ChecklistColumn("Traffic Assigned", layerSet => yesOrNo(layerSet.UID_TrafficPattern != "")),
+            new ChecklistColumn("Has Layers", layerSet => yesOrNo(layerSet.OrderedLayers.Count() > 0)),
+            new ChecklistColumn("Has NDT", layerSet => yesOrNo(layerSet.NDTs.Count() > 0)),
+            new ChecklistColumn("Has Results", layerSet => yesOrNo(hasResults(layerSet)))
+        };
 
         #region Constructors
 
@@ -91,63 +107,8 @@
                     // same section follows the stable order LEEP, then APE.
                     foreach (var layerSet in finalLayerSetCollection.OrderBy(a => a.FDR.LocationName))
                     {
-                        var printValues = new List<object>();
-
-                        // Section
-                        var locationName = layerSet.FDR.LocationName;
-                        IncrementReportProgress(progressIndicator, locationName);
-                        printValues.Add(locationName);                        
-
-                        // Layer Model
-                        printValues.Add(layerSet.Name);
-                        
-                        // Pavement type
-                        if (layerSet.UID_SurfaceTypeCategory == StaticLibraryTypes.SurfaceCategoryUIDs.FlexSurfaceCategory)
-                        {
-                            printValues.Add("Flexible");
-                        }
-                        else if (layerSet.UID_SurfaceTypeCategory == StaticLibraryTypes.SurfaceCategoryUIDs.RigidSurfaceCategory)
-                        {
-                            printValues.Add("Rigid");
-                        }
-                        else if (layerSet.UID_SurfaceTypeCategory == StaticLibraryTypes.SurfaceCategoryUIDs.UnsurfacedSurfaceCategory)
-                        {
-                            printValues.Add("Unsurfaced");
-                        }
-                        else
-                        {
-                            printValues.Add("Unknown"); 
-                        }
-                        
-                        // Evaluation type
-                        printValues.Add(layerSet.EvaluationType == Evaluation_Test_Types.APE.ToString() ? "APE" : "LEEP");
-                        
-                        // Representative structure
-                        printValues.Add(layerSet.IsRepresentative ? _yesAnswer : _noAnswer);
-                        
-                        // Has traffic assignement
-                        printValues.Add(layerSet.UID_TrafficPattern != "" ? _yesAnswer : _noAnswer);                        
-                        
-                        // Has layers
-                        printValues.Add(layerSet.OrderedLayers.Count() > 0 ? _yesAnswer : _noAnswer);
-                        
-                        // Has NDT defined
-                        printValues.Add(layerSet.NDTs.Count() > 0 ? _yesAnswer : _noAnswer);
-                        
-                        // Has results
-                        if (layerSet.EvaluationType == Evaluation_Test_Types.APE.ToString())
-                        {
-                            // The cast follows EvaluationType; a layer set whose type string does
-                            // not match its interface would give null here.
-                            printValues.Add((layerSet as IAmAnAPE_LayerSet).Results.Count() > 0 ? _yesAnswer : _noAnswer);
-                        }
-                        else
-                        {
-                            printValues.Add((layerSet as IAmALEEP_LayerSet).Results.Count() > 0 ? _yesAnswer : _noAnswer);
-                        }
-
-                        // Print them
-                        addEvalChecklistValues(printValues, ref currentRow);
+                        IncrementReportProgress(progressIndicator, layerSet.FDR.LocationName);
+                        addEvalChecklistValues(_checklistColumns.Select(column => column.GetValue(layerSet)).ToList(), ref currentRow);
                     }
                 }
 
@@ -168,12 +129,10 @@
         private void generateEvalChecklistHeader(IAmDaldaraDataContext dataContext, DateTime projectDate, ref int currentRow)
         {
             // Setup report's title
-            GenerateEvaluationReportHeader(dataContext, "Evaluation Checklist", "Inspection Date: " + projectDate.ToShortDateString(), 9, ref currentRow);
+            GenerateEvaluationReportHeader(dataContext, "Evaluation Checklist", "Inspection Date: " + projectDate.ToShortDateString(), _checklistColumns.Count, ref currentRow);
 
-            // Write the headers
-            List<object> headersList = new List<object>() {"Section", "Layer Model", "Pavement Type", "Evaluation Type", "Active Structure", "Traffic Assigned", "Has Layers", "Has NDT", "Has Results" };            
-            // The nine header labels must line up with the nine values built for each row in
-            // OnGenerateReport.
+            // Write the headers, taken from the same column list as the row values
+            List<object> headersList = _checklistColumns.Select(column => (object)column.Heading).ToList();
             AddValues(currentRow, 0, headersList, 0);
             // Only the header row gets borders; data rows keep the default style.
             for (int i = 0; i < headersList.Count(); ++i)
@@ -183,6 +142,33 @@
             currentRow++;
         }
 
+        private static string yesOrNo(bool value)
+        {
+            return value ? _yesAnswer : _noAnswer;
+        }
+
+        private static bool isAPE(ILayerSet layerSet)
+        {
+            return layerSet.EvaluationType == Evaluation_Test_Types.APE.ToString();
+        }
+
+        private static string getPavementType(ILayerSet layerSet)
+        {
+            return layerSet.UID_SurfaceTypeCategory == StaticLibraryTypes.SurfaceCategoryUIDs.FlexSurfaceCategory ? "Flexible"
+                : layerSet.UID_SurfaceTypeCategory == StaticLibraryTypes.SurfaceCategoryUIDs.RigidSurfaceCategory ? "Rigid"
+                : layerSet.UID_SurfaceTypeCategory == StaticLibraryTypes.SurfaceCategoryUIDs.UnsurfacedSurfaceCategory ? "Unsurfaced"
+                : "Unknown";
+        }
+
+        private static bool hasResults(ILayerSet layerSet)
+        {
+            // The cast follows EvaluationType; a layer set whose type string does
+            // not match its interface would give null here.
+            return isAPE(layerSet)
+                ? (layerSet as IAmAnAPE_LayerSet).Results.Count() > 0
+                : (layerSet as IAmALEEP_LayerSet).Results.Count() > 0;
+        }
+
         // Add print values to the Excel sheet
         private void addEvalChecklistValues(List<object> values, ref int currentRow)
         {
@@ -190,5 +176,18 @@
             currentRow += 1;
         }
         #endregion
+
+        // Heading of a checklist column together with the way to get its value
+        private class ChecklistColumn
+        {
+            internal readonly string Heading;
+            internal readonly Func<ILayerSet, object> GetValue;
+
+            internal ChecklistColumn(string heading, Func<ILayerSet, object> getValue)
+            {
+                Heading = heading;
+                GetValue = getValue;
+            }
+        }
     }
 }
